Every time a cached, auto-updated view model root is rebuilt, its manifest rows are thrown away and written again, even when the subscription set has not changed at all. Most rebuilds produce the same rows as last time, so each one costs one bulk delete plus one insert per row. This is wasted work inside the transaction, repeated for every root in every batch. Rebuilding a root should touch only the manifest rows that actually differ. The stored result must stay exactly what the wholesale rewrite gives today, including duplicate rows and rows with missing values.

The cache path in CheckAndExecute walks a batch of roots. For each live root it runs the view model actions, builds the manifest rows and calls HandleMDrivenCache_DoUpdatesInDB_ChangesAndHeadAndManifest. That method finds or inserts the head, then runs "delete from rowTable where headid=@headid" and inserts every entry of rows with one ExecSql each. The method's summary and the comment "Rows are replaced wholesale" say this outright. So the row work for a root is always one delete plus rows.Count inserts, and it is the same whether nothing changed or everything did.

This is the hot part of the cache run. A root is picked up again whenever it is invalidated, and most invalidations change attribute values, not the shape of what the view model reads. The rebuilt manifest is then identical to the stored one. All those inserts happen while the transaction is open, one round trip each, and they also hold locks on the row table that other updaters and the invalidation run contend for.

I want the method to read what is stored for the head once, compare it with the new list, and issue deletes and inserts only where the two differ. One select by headid replaces the blanket delete. In the common unchanged case nothing else is sent. The head update still runs as before, because it has to clear invalidated and refresh updated and the checksum no matter what.

A row is identified by its id, classname and membername, which are the only columns the insert writes besides headid. I key on those three joined with a separator that will not occur in member or class names. A small static helper builds the key. The helper returns null when any part is null or DBNull. That null matters: an equality delete like "membername=@membername" never matches a NULL column, so such a row could not be removed selectively. If any stored or wanted row has a missing part, I fall back to today's behaviour for that head: delete all rows by headid and insert the whole list. Correctness then does not depend on whether membername can ever be empty.

Duplicates need care, because today a list holding the same triple twice stores it twice. I count occurrences per key on both sides. A deletion by triple removes every copy at once. So for any key whose stored count differs from the wanted count, I delete the key entirely and reinsert all wanted copies. Stored A twice against wanted A once gives one delete of both and one insert, which leaves exactly one A. Keys that are stored but not wanted are deleted. Keys that are wanted but not stored are inserted. Keys with equal counts are left alone.

I run all deletes first under one AssignSqlText, then assign the insert text once and loop, as the current code does for inserts. The alternative of switching SQL text per key would mean reassigning text for every changed key. Grouping keeps the existing pattern, where the text is set once and the parameters are overwritten before each ExecSql.

Reading the stored rows reuses the query object. The insert branch already closes it, assigns new text and opens it again, so the same sequence after the head branch fits. I step the cursor with Next until Eof and take each field's Value, converting it with Convert.ToString. If the id column is numeric while the insert sends DbType.String, the stored 42 still becomes "42", the same as the wanted id. If a column pads trailing spaces, the key no longer matches. That only costs an extra delete and reinsert; it never leaves a wrong row behind.

A freshly inserted head goes through the same code. The select normally returns nothing, so every wanted row is inserted, which is what happens today. Today the blanket delete would also clear stray rows carrying the new headid. The new code reads such rows, and unless they match the wanted list they are deleted, so the final table is the same.

The final state must stay the same in every case. An empty rows list with ten stored rows deletes all ten keys, which leaves the head with no rows, as before. Errors are still caught, logged and rolled back in the same catch, and the outer loop continues. The success log still reports rows.Count, so its text does not change. The order of insertion may differ from the list order. Nothing in these lines reads rows back by order, and the row table is probably only queried by headid and member, but that is worth confirming.

Two examples. A head with 120 stored rows whose rebuild yields the same 120 triples costs today one delete of 120 rows and 120 inserts. Afterwards it costs one select and nothing else. The same head with one new member becomes one select and one insert. One member dropped becomes one select and one delete. A list where one row has a null membername goes to the fallback and costs what it costs today plus the one select.

Comments have to follow. The file header says each root's manifest head and rows are rewritten. The method summary says it replaces all of its manifest rows. The "replaced wholesale" comment is no longer true. I reword all three to say the rows are brought in line with the new list. The comment about the insert text being assigned once stays valid for the insert loop.

Tests should pin down the cases above. An unchanged manifest issues no row delete or insert and leaves the rows identical. Added, removed and count-changed duplicate keys leave exactly the wanted multiset. A row with a null part takes the full-replace path. A new head gets all its rows. An empty list empties the head. In each case the table contents after the call should equal what the wholesale rewrite would have produced.

@@ -5,7 +5,8 @@
  * HandleCreationOfVariablesExcutionOfPreEALEtc. It then takes one of two paths. When the view
  * model is cached and auto-updated and the slot has cache invalidation enabled, it fetches a batch
  * of root objects needing cache work; for each one it either deletes that object's manifest or
- * runs the view model actions and rewrites the manifest head and rows in one transaction.
+ * runs the view model actions and rewrites the manifest head, bringing its rows in line with the
+ * new manifest, all in one transaction.
  * Otherwise it hands the OCL expression to CommonServerSideJob_Run. The Cssj_ handlers pass KPIs,
  * logs, emails, realtime events and timers from CommonServerSideJobActions into this server. Apart
  * from the timer dictionary, every field is set once by the constructor.
@@ -345,7 +346,8 @@
 
         /// <summary>
         /// Saves the space's dirty objects first, then inserts or updates the head for this root
-        /// and view model, and finally replaces all of its manifest rows in one transaction.
+        /// and view model, and finally brings its manifest rows in line with the new list in one
+        /// transaction, deleting and inserting only the rows that differ from what is stored.
         /// </summary>
         private void HandleMDrivenCache_DoUpdatesInDB_ChangesAndHeadAndManifest(Eco.Handles.DefaultEcoSpace runnerspaceforcache, Eco.ViewModel.Runtime.VMClass vmc, List<ManifestRow> rows)
         {
@@ -428,23 +430,103 @@
                     LocalDoParam(execquery, "rowid", DbType.Int32, head);
                     execquery.ExecSql();
                 }
-                // Rows are replaced wholesale. An empty rows list leaves the head with no rows at
-                // all.
-                execquery.AssignSqlText("delete from " + rowTable + " where headid=@headid");
-                LocalDoParam(execquery, "headid", DbType.Int32, head);
-                execquery.ExecSql();
+                // Rows are brought in line with the list instead of being rewritten: the stored
+                // rows for this head are read once, and only keys whose count differs are touched.
+                // An empty rows list still leaves the head with no rows at all.
+                var existingCounts = new Dictionary<string, int>();
+                var existingParts = new Dictionary<string, string[]>();
+                bool canDiff = true;
+                query.AssignSqlText("select id,classname,membername from " + rowTable + " where headid=@headid");
+                LocalDoParam(query, "headid", DbType.Int32, head);
+                query.Open();
+                while (!query.Eof)
+                {
+                    var storedId = query.FieldByName("id").Value;
+                    var storedClass = query.FieldByName("classname").Value;
+                    var storedMember = query.FieldByName("membername").Value;
+                    var key = ManifestRowKey(storedId, storedClass, storedMember);
+                    if (key == null)
+                        canDiff = false;
+                    else
+                    {
+                        int count;
+                        existingCounts.TryGetValue(key, out count);
+                        existingCounts[key] = count + 1;
+                        existingParts[key] = new string[] { Convert.ToString(storedId), Convert.ToString(storedClass), Convert.ToString(storedMember) };
+                    }
+                    query.Next();
+                }
+                query.Close();
+
+                var wantedRows = new Dictionary<string, List<ManifestRow>>();
+                foreach (var r in rows)
+                {
+                    var key = ManifestRowKey(r.id, r.classname, r.membername);
+                    if (key == null)
+                    {
+                        canDiff = false;
+                        break;
+                    }
+                    List<ManifestRow> sameKey;
+                    if (!wantedRows.TryGetValue(key, out sameKey))
+                    {
+                        sameKey = new List<ManifestRow>();
+                        wantedRows.Add(key, sameKey);
+                    }
+                    sameKey.Add(r);
+                }
+
+                var rowsToInsert = new List<ManifestRow>();
+                if (!canDiff)
+                {
+                    // A missing id, classname or membername cannot be matched by an equality
+                    // delete, so such a head falls back to replacing every row.
+                    execquery.AssignSqlText("delete from " + rowTable + " where headid=@headid");
+                    LocalDoParam(execquery, "headid", DbType.Int32, head);
+                    execquery.ExecSql();
+                    rowsToInsert.AddRange(rows);
+                }
+                else
+                {
+                    // A key whose stored count differs from the wanted count is deleted as a whole
+                    // and reinserted, so duplicate rows end up exactly as in the list.
+                    var keysToDelete = existingCounts.Keys.Where(k => { List<ManifestRow> w; return !wantedRows.TryGetValue(k, out w) || w.Count != existingCounts[k]; }).ToList();
+                    foreach (var kv in wantedRows)
+                    {
+                        int have;
+                        existingCounts.TryGetValue(kv.Key, out have);
+                        if (have != kv.Value.Count)
+                            rowsToInsert.AddRange(kv.Value);
+                    }
+                    if (keysToDelete.Count > 0)
+                    {
+                        execquery.AssignSqlText("delete from " + rowTable + " where headid=@headid and id=@id and classname=@classname and membername=@membername");
+                        foreach (var k in keysToDelete)
+                        {
+                            var parts = existingParts[k];
+                            LocalDoParam(execquery, "headid", DbType.Int32, head);
+                            LocalDoParam(execquery, "id", DbType.String, parts[0]);
+                            LocalDoParam(execquery, "classname", DbType.String, parts[1]);
+                            LocalDoParam(execquery, "membername", DbType.String, parts[2]);
+                            execquery.ExecSql();
+                        }
+                    }
+                }
 
                 // The insert text is assigned once, and the parameters are reset before each row's
                 // ExecSql.
-                execquery.AssignSqlText("insert into " + rowTable + " (headid,id,classname,membername) " +
-                                        " values (@headid,@id,@classname,@membername)");
-                foreach (var r in rows)
-                {
-                    LocalDoParam(execquery, "headid", DbType.Int32, head);
-                    LocalDoParam(execquery, "id", DbType.String, r.id);
-                    LocalDoParam(execquery, "classname", DbType.String, r.classname);
-                    LocalDoParam(execquery, "membername", DbType.String, r.membername);
-                    execquery.ExecSql();
+                if (rowsToInsert.Count > 0)
+                {
+                    execquery.AssignSqlText("insert into " + rowTable + " (headid,id,classname,membername) " +
+                                            " values (@headid,@id,@classname,@membername)");
+                    foreach (var r in rowsToInsert)
+                    {
+                        LocalDoParam(execquery, "headid", DbType.Int32, head);
+                        LocalDoParam(execquery, "id", DbType.String, r.id);
+                        LocalDoParam(execquery, "classname", DbType.String, r.classname);
+                        LocalDoParam(execquery, "membername", DbType.String, r.membername);
+                        execquery.ExecSql();
+                    }
                 }
 
                 cnn.Commit();
@@ -475,6 +557,16 @@
             newparam.DbType = thetype;
             newparam.Value = thevalue;
 
+        }
+        /// <summary>
+        /// Key for comparing manifest rows by id, classname and membername. Returns null when any
+        /// part is missing, because such a row cannot be matched by an equality delete.
+        /// </summary>
+        private static string ManifestRowKey(object id, object classname, object membername)
+        {
+            if (id == null || id is DBNull || classname == null || classname is DBNull || membername == null || membername is DBNull)
+                return null;
+            return Convert.ToString(id) + "\u0001" + Convert.ToString(classname) + "\u0001" + Convert.ToString(membername);
         }
         /// <summary>
         /// Builds the variables for the run. Application variables are parsed from
